The panels set up by testAssetBundleMono should each appear exactly once, even when something they depend on turns up late. Today, if the chat text object is not in the scene when the resource panel becomes available, Update throws and another copy of the resource panel is created on every following frame. In the hero group, a panel whose prefab is not available yet is skipped for good, because the whole group is marked finished anyway. Late panels should still appear without duplicating the others, and the chat text should be set once its object exists.

Both faults come from completion flags that do not record what has actually happened. isD2 is supposed to mean that the resource panel has been instantiated, but it is assigned only after the chat text has been written. isD is supposed to mean that the hero-list group has been instantiated, but it is assigned whether or not every panel in the group got past its null check.

The resource panel case is the worse one. Once panel_ResourcePanel is non-null, Instantiate runs, and then the result of GameObject.Find for "Canvas_ChatSystem/Text" is dereferenced straight away. If that object does not exist, the call throws and isD2 stays false, so the next Update enters the same branch and instantiates again. Suppose the chat object is absent for three frames and present on the fourth. The present lines leave four resource panels in the scene and raise three exceptions. An object that exists but has no Text component takes the same path, because the failure then comes on the text assignment.

The hero group fails quietly instead. Take a frame where panel_HeroList, panel_GameHall and panel_HeroDetail are loaded but panel_ExtendPanel is null. Three panels are created, the third if is skipped, and isD becomes true. By the header comment, that flag stops the group from loading again, so the extend panel never appears. The conditions do not help either, since each one tests the same variable against null twice with an or, which is no more than a single check.

For the resource panel I set isD2 right after Instantiate and move the chat text into its own step with its own flag, isChatTextSet. That step runs once isD2 is true, so the text is still written only after the panel exists, and in the same frame if the chat object is already there. With the four-frame example, the first frame creates the one panel, the next two find no object and do nothing, and the fourth writes the text and sets the flag. Simply assigning isD2 before the lookup would stop the duplicates, but it would also lose the text whenever the chat object is late, and today that text does arrive eventually.

For the hero group I considered waiting until all four prefabs are non-null before creating any of them. That would be shorter, but one absent prefab would then hold back three panels that show up today. Setting isD only when everything is present, with nothing else changed, would be worse, because every retry would duplicate the panels that are already up. So each panel gets its own flag, and isD becomes the conjunction of the four. In the example above, the first pass creates three panels and leaves isD false, and a later pass creates only the extend panel and finishes the group.

I use booleans rather than keeping the instances and testing them for null. Unity treats a destroyed object as equal to null, so a panel that the player closes while the group is still incomplete would come back on the next pass. A boolean records that the panel was shown, which is the fact I need.

There is a cost to accept. If a hero prefab is permanently missing from its bundle, the group keeps asking for it every frame instead of giving up after the first pass. That matches how the resource panel already waits for its prefab, and I have no signal in these lines that separates late from never. Likewise, a scene without the chat object now does a Find per frame and stays silent, where it used to throw. The header and field comments describe the old meaning of the flags, so they have to change as well.

A play mode test should pin down both sequences. With the chat object created several frames after the panel prefab is available, there should be exactly one resource panel, no exception, and the text "QQQQQQQQQQ" after the object appears. With one hero prefab delayed, the other three should appear at once and stay single, and the delayed one should appear exactly once when it loads. When everything is available from the start, all panels and the text should still arrive in one Update.

@@ -1,8 +1,8 @@
 /*
  * Starts loading the resource panel bundle in Start, then polls in Update until assets can be
- * loaded from the bundles. Each group of UI panels is instantiated once its assets are available.
- * Two flags stop each group from loading again after it succeeds, so LoadAsset is called every
- * frame only until then.
+ * loaded from the bundles. Each UI panel is instantiated exactly once, when its assets are
+ * available. A group stops calling LoadAsset when all of its panels have been instantiated. The
+ * chat text is looked up after the resource panel appears, every frame until it has been set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,17 @@
 	private AssetBundle ab;
 	private string editorFormat = "Assets/GameData/testBundle/shero3";
 	/// <summary>
-	/// Set once the hero-list group has been instantiated; isD2 does the same for the resource
-	/// panel.
+	/// Set once all four hero-list panels have been instantiated; isD2 does the same for the
+	/// resource panel.
 	/// </summary>
 	private bool isD = false;
 	private bool isD2 = false;
+	// One flag per hero-list panel, so a retry for a late panel does not duplicate the others.
+	private bool isHeroListShown = false;
+	private bool isGameHallShown = false;
+	private bool isExtendPanelShown = false;
+	private bool isHeroDetailShown = false;
+	private bool isChatTextSet = false;
 	// Use this for initialization
 	void Start () {
 
@@ -45,20 +51,24 @@
 				GameObject panel_GameHall = DorvimexAssetBundleReader.LoadAsset<GameObject> ("Canvas_GameHall", editorFormat, bundleName);
 				GameObject panel_ExtendPanel = DorvimexAssetBundleReader.LoadAsset<GameObject> ("Canvas_ExtendPanel", editorFormat, bundleName);
 				GameObject panel_HeroDetail = DorvimexAssetBundleReader.LoadAsset<GameObject> ("Canvas_HeroDetail", editorFormat, bundleName);
-				if (panel_HeroList != null || panel_HeroList != null) {
+				if (!isHeroListShown && panel_HeroList != null) {
 					GameObject panel_HeroList_instance = GameObject.Instantiate (panel_HeroList);
+					isHeroListShown = true;
 				}
-				if (panel_GameHall != null || panel_GameHall != null) {
+				if (!isGameHallShown && panel_GameHall != null) {
 					GameObject panel_GameHall_instance = GameObject.Instantiate (panel_GameHall);
+					isGameHallShown = true;
 				}
-				if (panel_ExtendPanel != null || panel_ExtendPanel != null) {
+				if (!isExtendPanelShown && panel_ExtendPanel != null) {
 					GameObject panel_ExtendPanel_instance = GameObject.Instantiate (panel_ExtendPanel);
+					isExtendPanelShown = true;
 				}
-				if (panel_HeroDetail != null || panel_HeroDetail != null) {
+				if (!isHeroDetailShown && panel_HeroDetail != null) {
 					GameObject panel_HeroDetail_instance = GameObject.Instantiate (panel_HeroDetail);
+					isHeroDetailShown = true;
 				}
 
-				isD = true;
+				isD = isHeroListShown && isGameHallShown && isExtendPanelShown && isHeroDetailShown;
 			}
 		}
 		if (!isD2) {
@@ -68,10 +78,17 @@
 			if (panel_ResourcePanel != null) {
 				GameObject panel_ResourcePanel_instance = GameObject.Instantiate (panel_ResourcePanel);
 				
-				// GameObject.Find returns null when no Canvas_ChatSystem/Text object exists, and
-				// the GetComponent call on that null then throws before isD2 is set.
-				GameObject.Find ("Canvas_ChatSystem/Text").GetComponent<Text> ().text = "QQQQQQQQQQ";
 				isD2 = true;
+			}
+		}
+		if (isD2 && !isChatTextSet) {
+			// The chat object can appear later than the resource panel, so look again next frame
+			// when it is not there yet.
+			GameObject chatObject = GameObject.Find ("Canvas_ChatSystem/Text");
+			Text chatText = chatObject != null ? chatObject.GetComponent<Text> () : null;
+			if (chatText != null) {
+				chatText.text = "QQQQQQQQQQ";
+				isChatTextSet = true;
 			}
 		}
 
